A handler for VXI/VME interrupt events usually needs to know which device interrupted and on which line. Today the event arguments give only the raw status/ID integer and a level that may be -1. Every handler therefore has to mask and shift the status/ID itself, and has to remember to compare the level with the sentinel. Let handlers read the interrupting VXI device's logical address and its cause/status byte directly, and ask whether an interrupt level is available. Document that the split applies to VXI interrupters only. The existing properties and the string output must stay as they are.

The class exposes two facts about an interrupt, and both are raw. InterruptStatusID returns base.InterruptStatusID as a plain int, and InterruptLevel returns base.InterruptLevel as a short. The comment above the level getter warns that some sessions yield UnknownInterruptLevel, which is -1, instead of a real line. Apart from the UnknownInterruptLevel constant, nothing here helps a handler interpret either value, although interpreting them is the first thing a handler must do when several devices can interrupt.

For a VXI interrupter the status/ID has a fixed layout: the low eight bits carry the logical address of the device, and the next eight bits carry its cause or status. A handler that compares the whole integer with a logical address works only while the cause byte happens to be zero. That mistake is easy to make, because the property documentation says nothing about the layout. The event argument class is the right owner of this knowledge, since the value is specific to this event.

I want three read-only properties. InterrupterLogicalAddress returns the low byte as a short, the integer type this class already uses for the level. InterruptCause returns the second byte as a byte. HasInterruptLevel compares InterruptLevel with UnknownInterruptLevel. Changing InterruptStatusID to return only the address would be shorter, but it would break any handler that already masks the value, and it would lose the cause. Making the level nullable would change the type of a public property, so a separate boolean is the compatible choice.

Take a status/ID of 0xFD05, which is 64773 in decimal. Under the present code the handler receives 64773 and must work out the rest. With the new properties it still receives 64773 from InterruptStatusID, but InterrupterLogicalAddress gives 5 and InterruptCause gives 253. For the level, a value of 3 makes HasInterruptLevel true, and a value of -1 makes it false, while InterruptLevel itself still returns 3 or -1.

The status/ID is a signed 32-bit int, so the sign bit needs care. Shifting a negative int right in C# copies the sign bit, so I apply the mask after the shift. A status/ID of -1 then gives 255 for both the address and the cause, not a negative number. Because both results are masked to the range 0 to 255 before the casts, neither cast can overflow, even in a checked build. Bits 16 to 31 do not contribute to either property and remain available through InterruptStatusID. A plain VME interrupter does not have to follow the VXI layout, and the class has no evidence of which kind of device interrupted. I therefore state the restriction in the documentation of both properties instead of guessing at run time.

The new properties read through the existing public ones and add no instance state. They therefore bring no failure mode of their own: if the base getter throws, for example because the event context is already closed, the same exception probably reaches the caller. The mask and the shift become private constants beside ToStringText, and the pattern "{0}, InterruptLevel={1}" stays untouched, so the text output does not change. The documentation of UnknownInterruptLevel should mention the new boolean, because that is where someone looking for the sentinel will land. VxiSessionVxiVmeInterruptEventHandler passes this class to its handlers, and it keeps compiling because the class only gains members.

Tests should pin the split for 0xFD05, for a value with a zero cause byte such as 5, and for -1, which is the case with the sign bit set. They should also check that HasInterruptLevel is false only for -1, so that a level of 0 still counts as known. The constructor takes a VisaHandle, so these tests probably need a real or simulated event context, and how to obtain one still has to be checked.

@@ -11,7 +11,8 @@
     public class VxiSessionVxiVmeInterruptEventArgs : VxiSessionEventArgs
     {
         /// <summary>
-        /// Special constant signifying an unknown interrupt level value.
+        /// Special constant signifying an unknown interrupt level value. HasInterruptLevel is false
+        /// when InterruptLevel has this value.
         /// </summary>
         public static readonly short UnknownInterruptLevel = -1;
 
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// Get the logical address of the VXI device that raised the interrupt, taken from the low
+        /// eight bits of InterruptStatusID. This is meaningful only if the interrupter is a VXI device;
+        /// a VME device may lay out its status/ID differently.
+        /// </summary>
+        public short InterrupterLogicalAddress
+        {
+            get { return (short)(this.InterruptStatusID & StatusIDByteMask); }
+        }
+
+        /// <summary>
+        /// Get the cause/status byte supplied by the VXI device that raised the interrupt, taken from
+        /// bits 8 to 15 of InterruptStatusID. This is meaningful only if the interrupter is a VXI device.
+        /// </summary>
+        public byte InterruptCause
+        {
+            // Mask after shifting, because shifting a negative status/ID copies its sign bit.
+            get { return (byte)((this.InterruptStatusID >> StatusIDCauseShift) & StatusIDByteMask); }
+        }
+
+        /// <summary>
         /// Get the VXI or VME interrupt line on which the event took place. This is not applicable to all types
         /// of sessions. For example, a VXI instrument does not get this information.
         /// </summary>
@@ -44,6 +65,14 @@
             // For sessions that do not get this information, callers should expect
             // UnknownInterruptLevel, which is -1, rather than a real line.
             get { return base.InterruptLevel; }
+        }
+
+        /// <summary>
+        /// Get whether InterruptLevel holds a real interrupt line rather than UnknownInterruptLevel.
+        /// </summary>
+        public bool HasInterruptLevel
+        {
+            get { return this.InterruptLevel != UnknownInterruptLevel; }
         }
 
         /// <summary>
@@ -62,5 +91,15 @@
         /// pattern.
         /// </summary>
         private static readonly String ToStringText = "{0}, InterruptLevel={1}";
+
+        /// <summary>
+        /// Selects one byte of a VXI status/ID: the logical address, or the cause once shifted down.
+        /// </summary>
+        private const int StatusIDByteMask = 0xFF;
+
+        /// <summary>
+        /// The position of the lowest cause bit in a VXI status/ID.
+        /// </summary>
+        private const int StatusIDCauseShift = 8;
     }
 }
